A buff's tooltip should tell the player everything the buff does, but the general stat list leaves things out. Apart from movement speed, a lowered stat is not listed at all, so a buff that trades defence for damage looks free. A maximum HP penalty is missing unless a magic damage bonus comes with it. Magic absorption is dropped whenever it differs from physical absorption.

Show these drawbacks with a minus sign, and list both absorption values under their own labels when they differ. Tooltips for buffs whose effects are already fully listed should read as they do now.

The general stat list is the fallback effect section of the buff tooltip, and a player reads it to decide whether a buff is worth having. Nearly every line in it is guarded by a `> 0` check and prints a hard-coded "+". That suits a pure bonus. A value below zero fails the check, and nothing in the tooltip hints that the stat went down.

Movement speed shows that this is an oversight and not a rule. Its line tests `b.speedBonusPct != 0` and writes the plus only for a positive value, since a negative number already carries its own minus. The comment above it even calls speed the one stat listed when negative. So the tooltip already knows how to present a drawback, and the other stats never got the same treatment.

Absorption has a second gap. The combined line needs both values to match, and the only fallback prints `phyAbsorbPct`. With 20 physical and 10 magic, the player sees "Hấp thụ Sát thương: +20%" and nothing about magic. With 0 physical and 15 magic, no absorb line appears at all. The other pairs print each half separately when the values differ; this one does not.

The third gap is `hpPctPenalty`. As the summary comment says, a separate section handles the case where the penalty and `magDmgBonusPct` are both positive. A buff with a penalty of 30 and no magic damage bonus falls through that section, and unless it is a wall shield, stealth or detect skill it lands in the general list, which never looks at the penalty. The player loses 30% of maximum HP and the tooltip stays silent.

I want the general list to follow the rule speed already follows: a stat that is not zero gets a line, with its real sign. That means `!= 0` in the guards and a computed plus in the text. It applies to every line that currently prints a fixed "+", including EXP, SP, status resistance, recovery speed and the Hwan time bonus, because a half-applied rule would only move the surprise to another stat. Mana shield, reflect and mana reduction print no sign and describe a capability, not a raised or lowered stat, so they keep their present checks.

For the plus sign I prefer one small helper to repeating the speed line's ternary twenty-odd times. It returns only "+" or an empty string and leaves the number in the interpolation hole, so each line keeps its own format: the `N0` fields stay `N0`, the percentages stay plain. A custom numeric format such as "+0;-0" could do the same inline, but it would quietly round a fractional value, and I would rather not alter how any positive number prints. Taking a `float` lets it accept whole-number and fractional fields alike, and since only the sign is read, precision does not matter.

The paired stats need care. Today two equal positive values share a line, and two equal negative values should as well, so the combined test becomes "first value not zero, and both equal". With STR and INT both at -10 the present lines print nothing; the new ones print one combined line ending in -10. With STR 20 and INT -10 the values differ, so the separate lines appear, one up and one down, where today only STR shows. If both are zero, the combined test fails and so do both single tests, so there is still no output.

Defence is the plainest example. Take `defBonus` at -50 with `magDefBonus` at 0 and `dmgBonus` at 100. The present code prints "Công Vật lý: +100" and stops, which makes the buff look like a free gain. The new code adds "Thủ Vật lý: -50" below it. A buff with `defBonus` at 50 and nothing else still reads "Thủ Vật lý: +50", because the helper supplies the very character that was hard-coded before.

For absorption I keep the existing wording wherever it is still accurate. Equal values keep the combined label, and a physical value standing alone keeps the generic "Hấp thụ Sát thương" label it has now. Only when a magic value is also present does the physical line say "Vật lý", since two lines need to be told apart. The 20 and 10 case then gives a physical line at +20% and a magic line at +10%, and the 0 and 15 case gives the magic line alone.

The lone HP penalty goes right after the flat maximum HP line and reuses the same label, with a literal minus because the field holds the size of the loss as a positive number. I leave the choice of section alone. When the general list runs, a positive penalty can only come with a magic damage bonus that is zero or lower, so this line cannot repeat what the dedicated section already says.

Two things outside this method deserve a check. If any of these fields uses a negative number as a marker instead of an amount, it would now be displayed; I think that unlikely, given that speed is already shown with its sign. The tooltip may also pass through a translation table on its way to the screen, in which case the two new absorb labels probably need entries there. The summary comment and the comments on pairs, absorption and speed describe the old conditions, so they have to change along with the code.

A test should pin the silent cases first: a single negative stat, an equal negative pair, a pair with opposite signs, unequal absorption, magic-only absorption, and an HP penalty without a magic damage bonus. It should also hold an all-positive buff to exactly its present text, including the combined lines and the generic label for physical-only absorption, and confirm that a buff with every stat at zero adds no effect lines. Those last checks matter as much as the new ones, because ordinary bonus buffs should not read any differently after this.

@@ -302,8 +302,8 @@
         /// Builds a buff's tooltip. The description comes first, then exactly one effect section,
         /// then a remaining-time line and a footer. The effect section is chosen in order: wall
         /// shield, the branch where hpPctPenalty and magDmgBonusPct are both positive, a stealth
-        /// skill, a detect skill, and otherwise the general stat list. A null buff gives an empty
-        /// string.
+        /// skill, a detect skill, and otherwise the general stat list, which shows lowered stats
+        /// with a minus sign. A null buff gives an empty string.
         /// </summary>
         private static string FormatActiveBuffTooltip(RensarenActiveBuff b, RENSAREN.Core.RensarenSkillDef sk, string body)
         {
@@ -338,67 +338,69 @@
             }
             else
             {
-                // Paired stats share one line when they are equal and positive. For example, EXP
+                // Paired stats share one line when they are equal and not zero. For example, EXP
                 // 20 and SP 20 give one combined line, while EXP 20 and SP 10 give two separate
                 // lines.
-                if (b.expBonusPct > 0 && b.spBonusPct == b.expBonusPct)
-                    sb.AppendLine($"<color=#ffea70>• Kinh nghiệm & Điểm KN (EXP/SP): +{b.expBonusPct}%</color>");
+                if (b.expBonusPct != 0 && b.spBonusPct == b.expBonusPct)
+                    sb.AppendLine($"<color=#ffea70>• Kinh nghiệm & Điểm KN (EXP/SP): {BuffPlusSign(b.expBonusPct)}{b.expBonusPct}%</color>");
                 else
                 {
-                    if (b.expBonusPct > 0) sb.AppendLine($"<color=#ffea70>• Kinh nghiệm (EXP): +{b.expBonusPct}%</color>");
-                    if (b.spBonusPct > 0) sb.AppendLine($"<color=#78e6ff>• Điểm Kỹ năng (SP): +{b.spBonusPct}%</color>");
-                }
-
-                if (b.strBonus > 0 && b.intBonus == b.strBonus)
-                    sb.AppendLine($"<color=#ffb878>• Sức mạnh & Trí tuệ (STR/INT): +{b.strBonus}</color>");
+                    if (b.expBonusPct != 0) sb.AppendLine($"<color=#ffea70>• Kinh nghiệm (EXP): {BuffPlusSign(b.expBonusPct)}{b.expBonusPct}%</color>");
+                    if (b.spBonusPct != 0) sb.AppendLine($"<color=#78e6ff>• Điểm Kỹ năng (SP): {BuffPlusSign(b.spBonusPct)}{b.spBonusPct}%</color>");
+                }
+
+                if (b.strBonus != 0 && b.intBonus == b.strBonus)
+                    sb.AppendLine($"<color=#ffb878>• Sức mạnh & Trí tuệ (STR/INT): {BuffPlusSign(b.strBonus)}{b.strBonus}</color>");
                 else
                 {
-                    if (b.strBonus > 0) sb.AppendLine($"<color=#ffaa66>• Sức mạnh (STR): +{b.strBonus}</color>");
-                    if (b.intBonus > 0) sb.AppendLine($"<color=#9ec4ff>• Trí tuệ (INT): +{b.intBonus}</color>");
-                }
-
-                if (b.phyDmgBonusPct > 0 && b.magDmgBonusPct == b.phyDmgBonusPct)
-                    sb.AppendLine($"<color=#ffd866>• Sát thương Vật lý & Phép: +{b.phyDmgBonusPct}%</color>");
+                    if (b.strBonus != 0) sb.AppendLine($"<color=#ffaa66>• Sức mạnh (STR): {BuffPlusSign(b.strBonus)}{b.strBonus}</color>");
+                    if (b.intBonus != 0) sb.AppendLine($"<color=#9ec4ff>• Trí tuệ (INT): {BuffPlusSign(b.intBonus)}{b.intBonus}</color>");
+                }
+
+                if (b.phyDmgBonusPct != 0 && b.magDmgBonusPct == b.phyDmgBonusPct)
+                    sb.AppendLine($"<color=#ffd866>• Sát thương Vật lý & Phép: {BuffPlusSign(b.phyDmgBonusPct)}{b.phyDmgBonusPct}%</color>");
                 else
                 {
-                    if (b.phyDmgBonusPct > 0) sb.AppendLine($"<color=#ffd866>• Sát thương Vật lý: +{b.phyDmgBonusPct}%</color>");
-                    if (b.magDmgBonusPct > 0) sb.AppendLine($"<color=#c89eff>• Sát thương Phép: +{b.magDmgBonusPct}%</color>");
-                }
-
-                // One combined absorb line appears when both values match and are positive.
-                // Otherwise only the physical value is listed, and only if it is positive.
-                if (b.phyAbsorbPct > 0 && b.magAbsorbPct == b.phyAbsorbPct)
-                    sb.AppendLine($"<color=#78e6ff>• Hấp thụ Sát thương (Vật lý & Phép): +{b.phyAbsorbPct}%</color>");
-                else if (b.phyAbsorbPct > 0)
-                    sb.AppendLine($"<color=#78e6ff>• Hấp thụ Sát thương: +{b.phyAbsorbPct}%</color>");
-
-                if (b.hpBonus > 0) sb.AppendLine($"<color=#80ff9a>• Sinh lực tối đa: +{b.hpBonus:N0}</color>");
-                if (b.mpBonus > 0) sb.AppendLine($"<color=#74c8ff>• Nội lực tối đa: +{b.mpBonus:N0}</color>");
-                if (b.dmgBonus > 0) sb.AppendLine($"<color=#ffba66>• Công Vật lý: +{b.dmgBonus:N0}</color>");
-                if (b.magAtkBonus > 0) sb.AppendLine($"<color=#d4a6ff>• Công Phép: +{b.magAtkBonus:N0}</color>");
-
-                if (b.defBonus > 0 && b.magDefBonus == b.defBonus)
-                    sb.AppendLine($"<color=#96d6ff>• Thủ Vật lý & Phép: +{b.defBonus:N0}</color>");
+                    if (b.phyDmgBonusPct != 0) sb.AppendLine($"<color=#ffd866>• Sát thương Vật lý: {BuffPlusSign(b.phyDmgBonusPct)}{b.phyDmgBonusPct}%</color>");
+                    if (b.magDmgBonusPct != 0) sb.AppendLine($"<color=#c89eff>• Sát thương Phép: {BuffPlusSign(b.magDmgBonusPct)}{b.magDmgBonusPct}%</color>");
+                }
+
+                // A physical value on its own keeps the generic absorb label. It is marked as
+                // physical only when a different magic value is listed below it.
+                if (b.phyAbsorbPct != 0 && b.magAbsorbPct == b.phyAbsorbPct)
+                    sb.AppendLine($"<color=#78e6ff>• Hấp thụ Sát thương (Vật lý & Phép): {BuffPlusSign(b.phyAbsorbPct)}{b.phyAbsorbPct}%</color>");
                 else
                 {
-                    if (b.defBonus > 0) sb.AppendLine($"<color=#96d6ff>• Thủ Vật lý: +{b.defBonus:N0}</color>");
-                    if (b.magDefBonus > 0) sb.AppendLine($"<color=#a8c8ff>• Thủ Phép: +{b.magDefBonus:N0}</color>");
-                }
-
-                // Speed is the one stat listed when negative. A "+" is added only for positive
-                // values, since negative numbers already format with a minus sign.
-                if (b.speedBonusPct != 0) sb.AppendLine($"<color=#88ffbe>• Tốc độ di chuyển: {(b.speedBonusPct > 0 ? "+" : "")}{b.speedBonusPct}%</color>");
-                if (b.blockBonus > 0) sb.AppendLine($"<color=#b6e2ff>• Tỷ lệ Đỡ đòn: +{b.blockBonus}%</color>");
-                if (b.critBonus > 0) sb.AppendLine($"<color=#ffe078>• Tỷ lệ Chí mạng: +{b.critBonus}%</color>");
-                if (b.hitRateBonus > 0) sb.AppendLine($"<color=#e0f0ff>• Chính xác: +{b.hitRateBonus}</color>");
-                if (b.evadeBonus > 0) sb.AppendLine($"<color=#b4ffd6>• Né tránh: +{b.evadeBonus}</color>");
+                    if (b.phyAbsorbPct != 0) sb.AppendLine($"<color=#78e6ff>• Hấp thụ Sát thương{(b.magAbsorbPct != 0 ? " Vật lý" : "")}: {BuffPlusSign(b.phyAbsorbPct)}{b.phyAbsorbPct}%</color>");
+                    if (b.magAbsorbPct != 0) sb.AppendLine($"<color=#a8c8ff>• Hấp thụ Sát thương Phép: {BuffPlusSign(b.magAbsorbPct)}{b.magAbsorbPct}%</color>");
+                }
+
+                if (b.hpBonus != 0) sb.AppendLine($"<color=#80ff9a>• Sinh lực tối đa: {BuffPlusSign(b.hpBonus)}{b.hpBonus:N0}</color>");
+                if (b.hpPctPenalty > 0) sb.AppendLine($"<color=#FF8877>• Sinh lực tối đa: -{b.hpPctPenalty}%</color>");
+                if (b.mpBonus != 0) sb.AppendLine($"<color=#74c8ff>• Nội lực tối đa: {BuffPlusSign(b.mpBonus)}{b.mpBonus:N0}</color>");
+                if (b.dmgBonus != 0) sb.AppendLine($"<color=#ffba66>• Công Vật lý: {BuffPlusSign(b.dmgBonus)}{b.dmgBonus:N0}</color>");
+                if (b.magAtkBonus != 0) sb.AppendLine($"<color=#d4a6ff>• Công Phép: {BuffPlusSign(b.magAtkBonus)}{b.magAtkBonus:N0}</color>");
+
+                if (b.defBonus != 0 && b.magDefBonus == b.defBonus)
+                    sb.AppendLine($"<color=#96d6ff>• Thủ Vật lý & Phép: {BuffPlusSign(b.defBonus)}{b.defBonus:N0}</color>");
+                else
+                {
+                    if (b.defBonus != 0) sb.AppendLine($"<color=#96d6ff>• Thủ Vật lý: {BuffPlusSign(b.defBonus)}{b.defBonus:N0}</color>");
+                    if (b.magDefBonus != 0) sb.AppendLine($"<color=#a8c8ff>• Thủ Phép: {BuffPlusSign(b.magDefBonus)}{b.magDefBonus:N0}</color>");
+                }
+
+                if (b.speedBonusPct != 0) sb.AppendLine($"<color=#88ffbe>• Tốc độ di chuyển: {BuffPlusSign(b.speedBonusPct)}{b.speedBonusPct}%</color>");
+                if (b.blockBonus != 0) sb.AppendLine($"<color=#b6e2ff>• Tỷ lệ Đỡ đòn: {BuffPlusSign(b.blockBonus)}{b.blockBonus}%</color>");
+                if (b.critBonus != 0) sb.AppendLine($"<color=#ffe078>• Tỷ lệ Chí mạng: {BuffPlusSign(b.critBonus)}{b.critBonus}%</color>");
+                if (b.hitRateBonus != 0) sb.AppendLine($"<color=#e0f0ff>• Chính xác: {BuffPlusSign(b.hitRateBonus)}{b.hitRateBonus}</color>");
+                if (b.evadeBonus != 0) sb.AppendLine($"<color=#b4ffd6>• Né tránh: {BuffPlusSign(b.evadeBonus)}{b.evadeBonus}</color>");
                 if (b.mpShieldPct > 0) sb.AppendLine($"<color=#78c8ff>• Khiên Nội lực hấp thụ: {b.mpShieldPct}%</color>");
                 if (b.reflectDmgPct > 0) sb.AppendLine($"<color=#ff9e78>• Phản sát thương: {b.reflectDmgPct}%</color>");
                 if (b.manaReducePct > 0) sb.AppendLine($"<color=#88d4ff>• Giảm tiêu hao Nội lực: {b.manaReducePct}%</color>");
-                if (b.statusResistPct > 0) sb.AppendLine($"<color=#9effb4>• Kháng Dị trạng: +{b.statusResistPct}%</color>");
-                if (b.regenSpeedBonusPct > 0) sb.AppendLine($"<color=#98ffaa>• Tốc độ hồi phục: +{b.regenSpeedBonusPct}%</color>");
+                if (b.statusResistPct != 0) sb.AppendLine($"<color=#9effb4>• Kháng Dị trạng: {BuffPlusSign(b.statusResistPct)}{b.statusResistPct}%</color>");
+                if (b.regenSpeedBonusPct != 0) sb.AppendLine($"<color=#98ffaa>• Tốc độ hồi phục: {BuffPlusSign(b.regenSpeedBonusPct)}{b.regenSpeedBonusPct}%</color>");
                 if (b.hasNoise) sb.AppendLine($"<color=#a8e8ff>• Chống quái chủ động (≤ Cấp {b.noiseProtectMaxLv})</color>");
-                if (b.hwanTimeBonusSec > 0) sb.AppendLine($"<color=#ff98d4>• Thời gian Cuồng Nộ: +{b.hwanTimeBonusSec}s</color>");
+                if (b.hwanTimeBonusSec != 0) sb.AppendLine($"<color=#ff98d4>• Thời gian Cuồng Nộ: {BuffPlusSign(b.hwanTimeBonusSec)}{b.hwanTimeBonusSec}s</color>");
             }
 
             // The "Remaining" label is switched by language id, while the status words and the
@@ -423,5 +425,11 @@
             }
             return sb.ToString();
         }
+
+        // Only positive values need a sign added; negative numbers already format with a minus.
+        private static string BuffPlusSign(float value)
+        {
+            return value > 0f ? "+" : "";
+        }
     }
 }
